Automatic CSV import decides whether a file is plain or gzip text from its name alone and never looks at the content. An empty file, plain text named .csv.gz, gzip or ZIP data named .csv, and a .csv.gz that unpacks to nothing or to another archive all go on to later steps, and an empty .jpx.csv can even yield a request. Preparation should refuse each of these, .jpx.csv files included, with an InvalidDataException whose "Review file:" message says what is wrong with the file. Files whose content matches their name must give the same request and source hash as today.

PrepareAsync picks the format from the suffix: a path ending in .gz becomes DataFormat.CsvGzip and everything else becomes DataFormat.Csv. The only thing it asks of the open stream before that is its length, and only against the upper bound of 68,719,476,736 bytes. So the name is taken as proof of the content, and nothing at this point notices when the two disagree.

The disagreement is easy to produce. A download tool may unpack a gzip response and keep the .gz name, a script may compress a file that is already compressed, and a spreadsheet workbook, which is a ZIP container, may simply be renamed to .csv. A failed export leaves a file of zero bytes. All of these reach ImportInference.InspectAsync with a format that is wrong or meaningless. What comes out there is probably either a decompression failure or a list of missing settings, and neither tells the user that the file itself is the problem.

The .jpx.csv branch is worse off, because it skips inference altogether. It takes the request from JpxAuctionImport.Prepare, which receives only the path, and attaches the hash of the stream. A zero-byte day.jpx.csv passes the size check, since 0 is not greater than the limit, and if Prepare accepts the path the caller gets a request whose expected hash is simply the SHA-256 of no bytes. Whether Prepare looks inside the file still has to be checked, but nothing in this method stops it. That is why I want the content check ahead of the branch and not inside the inference path.

I could let the content win and choose the format from the first bytes. It looks friendlier, but this importer is built to refuse rather than guess, and the path travels on inside the request. Other code probably looks at the suffix again, so a request saying Csv for a path ending in .gz could be read differently later. Refusing with a clear message keeps name, format and content in step, and the remedy for the user is only a rename or an extraction.

The check needs very little data. Four bytes cover both signatures I care about: gzip starts with 1F 8B and a ZIP entry starts with 50 4B 03 04. Neither can open a sensible CSV file, because 1F, 03 and 04 are control characters, so a legitimate text file is not refused by accident. A file that merely starts with the letters PK, say a column called PKG, does not match, since its third byte is 47 and not 03. A file shorter than four bytes must not fail as such, so the read tolerates reaching the end and returns only what it found; no bytes at all means the source is empty.

For the gzip format one look is not enough. The outer signature may be right while the payload is empty or is itself an archive. I therefore rewind, open a GZipStream over the same file stream with leaveOpen set, and read the first four unpacked bytes. None means there is no data, and a gzip or ZIP signature means a second layer of packing. This unpacks only the beginning, so the cost does not grow with the size of the file.

Take trades.csv.gz holding the plain text "Time,Price". Under the present lines the format is CsvGzip and the path goes straight to InspectAsync. Under the new lines the first four bytes are 54 69 6D 65, they do not start with 1F 8B, and preparation stops with "Review file: the name ends in .gz but the content is not gzip." Conversely, trades.csv starting with 1F 8B is accepted as Csv today and is refused afterwards with "Review file: gzip content was found where CSV text is expected. Extract the CSV file first."

The delicate part is the stream position. Both places that compute the SHA-256 rely on the stream standing at its start, and the comments there say so because nothing has read it yet. Once the check reads from it, that reason is no longer true, and forgetting to rewind would silently produce a hash of the remaining bytes. So the check sets the position back to 0 as its last step, after the decompressor is disposed, since disposal may itself move the underlying stream. The two comments have to give the new reason, and the summary at the top of the file should mention the content check beside the size check.

I prefer rewinding to opening the file a second time. The existing handle is opened with FileShare.Read, and looking through that same handle means the bytes checked and the bytes hashed belong to the same open file. A FileStream on an ordinary file can seek, so this puts no new demand on the path.

The exception type stays InvalidDataException, which is what the size check and the bar convention check already throw, with the same "Review file:" opening that the latter uses. The tests already assert InvalidDataException from PrepareAsync for an unsuitable file, and the importer and the studio session both await the method directly, so keeping the type means no caller has to learn a new one. The signature does not change either.

A damaged gzip stream with a correct signature is a separate matter. GZipStream reports bad data with its own InvalidDataException, and I let that pass through unchanged, because I cannot say more about the damage than it does. If the damage lies further in, the check does not see it, and it surfaces when the file is read in full, probably during inference or the import itself.

Tests should pin each refusal by its message: a zero-byte .csv and a zero-byte .jpx.csv, text under a .csv.gz name, gzip and ZIP bytes under a .csv name, a gzip of nothing and a gzip of a gzip. Just as important is the positive side: for a valid .csv and a valid .csv.gz, ExpectedSourceSha256 must equal a hash computed independently over the whole file, which is what would catch a missing rewind. A one-byte .csv is worth a case too, to show that the short read is not itself treated as an error.

@@ -1,11 +1,13 @@
 /*
  * Builds an import request for a CSV or gzip CSV file and refuses to guess whenever a required
- * setting cannot be inferred. PrepareAsync opens the file once to check its size, then either
+ * setting cannot be inferred. PrepareAsync opens the file once to check its size and that its
+ * first bytes agree with the `.csv` or `.csv.gz` suffix, then either
  * hands `.jpx.csv` files to their own preparer or runs inference, fills a missing time zone and
  * currency from validated defaults, and gathers every unresolved point into one review error. The
  * SHA-256 of the raw file bytes becomes both the expected source hash and part of the dataset id.
  */
 using System.IO;
+using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 using WelviTor.Engine;
@@ -23,6 +25,14 @@
     /// Only the suffix is checked, ignoring case, so `data.CSV.GZ` qualifies.
     /// </summary>
     public static bool Supports(string path) => path.EndsWith(".csv", StringComparison.OrdinalIgnoreCase) || path.EndsWith(".csv.gz", StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// Builds the import request for one CSV or CSV.GZ file. The suffix decides the format, and
+    /// content that contradicts it is refused instead of being read under another format.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The file is empty, too large, not what its suffix promises, or leaves a required setting
+    /// unresolved.
+    /// </exception>
     public static async Task<ImportRequest> PrepareAsync(string path, CancellationToken token = default, CsvImportDefaults? defaults = null)
     {
         path = Path.GetFullPath(path);
@@ -33,10 +43,13 @@
         const long maximumSourceBytes = 1L << 36;
         if (source.Length > maximumSourceBytes) throw new InvalidDataException($"Source contains {source.Length:N0} bytes, exceeding the configured import size limit of {maximumSourceBytes:N0} bytes.");
         var format = path.EndsWith(".gz", StringComparison.OrdinalIgnoreCase) ? DataFormat.CsvGzip : DataFormat.Csv;
+        // This runs ahead of the `.jpx.csv` branch because that branch never reaches inference.
+        await CheckContentAsync(source, format, token).ConfigureAwait(false);
         if (path.EndsWith(".jpx.csv", StringComparison.OrdinalIgnoreCase))
         {
             var request = JpxAuctionImport.Prepare(path);
-            // The open stream has not been read yet, so the hash covers the whole file.
+            // The content check left the open stream at its start, so the hash covers the whole
+            // file.
             return request with { ExpectedSourceSha256 = Convert.ToHexStringLower(await SHA256.HashDataAsync(source, token).ConfigureAwait(false)) };
         }
         var inferred = await ImportInference.InspectAsync(path, format, null, token).ConfigureAwait(false);
@@ -67,7 +80,7 @@
         // ExplicitOpenClose and no interval was found.
         if (inferred.Kind == DataKind.Bar && (inferred.BarStamp is null || inferred.BarStamp != BarStamp.ExplicitOpenClose && inferred.BarIntervalTicks is null))
             throw new InvalidDataException("Review file: bar opening/closing convention or interval is missing.");
-        // Inference opened the path on its own, so this stream is still at its start and the hash
+        // Inference opened the path on its own and the content check rewound this stream, so the hash
         // is of the raw bytes, compressed ones for `.gz`.
         var digest = Convert.ToHexStringLower(await SHA256.HashDataAsync(source, token).ConfigureAwait(false));
         var executionFeed = inferred.Kind switch { DataKind.Quote => ExecutionFeedMode.Quote, DataKind.Bar => ExecutionFeedMode.BarOpen, _ => ExecutionFeedMode.Trade };
@@ -79,6 +92,48 @@
         { SourceIdentifiers = inferred.SourceIdentifiers, SkipInvalidRows = true };
         return DataProtocol.Snapshot(new ImportRequest(path, format, metadata, layout) { ExpectedSourceSha256 = digest });
     }
+    /// <summary>
+    /// Compares the first bytes of the source with the format its suffix promises, so an empty or
+    /// mislabelled file is reported as such. On success the stream is back at its start.
+    /// </summary>
+    private static async Task CheckContentAsync(FileStream source, DataFormat format, CancellationToken token)
+    {
+        var head = await ReadHeadAsync(source, token).ConfigureAwait(false);
+        if (head.Length == 0) throw new InvalidDataException("Review file: the source is empty.");
+        if (format == DataFormat.CsvGzip)
+        {
+            if (!head.AsSpan().StartsWith(GzipSignature)) throw new InvalidDataException("Review file: the name ends in .gz but the content is not gzip.");
+            // The unpacked bytes get the same look, because a file can be compressed twice.
+            source.Position = 0;
+            await using (var text = new GZipStream(source, CompressionMode.Decompress, leaveOpen: true))
+            {
+                head = await ReadHeadAsync(text, token).ConfigureAwait(false);
+            }
+            if (head.Length == 0) throw new InvalidDataException("Review file: the gzip source contains no data.");
+        }
+        var container = CompressedContainer(head);
+        if (container is not null) throw new InvalidDataException($"Review file: {container} content was found where CSV text is expected. Extract the CSV file first.");
+        // Callers hash this stream from its start. The decompressor is already disposed here, so it
+        // cannot move the position again.
+        source.Position = 0;
+    }
+    /// <summary>
+    /// Returns up to four leading bytes, fewer only when the stream ends before that.
+    /// </summary>
+    private static async Task<byte[]> ReadHeadAsync(Stream stream, CancellationToken token)
+    {
+        var head = new byte[4];
+        int count = await stream.ReadAtLeastAsync(head, head.Length, throwOnEndOfStream: false, token).ConfigureAwait(false);
+        return head[..count];
+    }
+    /// <summary>
+    /// Names the compressed container the bytes begin with, or null for anything else. ZIP also
+    /// covers spreadsheet workbooks renamed to `.csv`.
+    /// </summary>
+    private static string? CompressedContainer(ReadOnlySpan<byte> head) =>
+        head.StartsWith(GzipSignature) ? "gzip" : head.StartsWith(ZipSignature) ? "ZIP" : null;
+    private static ReadOnlySpan<byte> GzipSignature => [0x1F, 0x8B];
+    private static ReadOnlySpan<byte> ZipSignature => [0x50, 0x4B, 0x03, 0x04];
     public static bool CanSupplyZone(ImportInferenceResult source) =>
         source.Time is null && source.TimestampFormat is { Format: not null, HasExplicitOffset: false, Issue: null } &&
         !source.Fields.Any(x => x.Field == "Time" && x.Confidence == ImportInferenceConfidence.Ambiguous);
